The category picker always offers every category the service returns, with all sections flattened together. A screen that already knows which section the user is in cannot narrow the choice. Let it limit the picker to one parent category, while pickers that ask for nothing keep the full list.

PullCategories takes the whole response from GetAllCategoriesAsync and flattens it into categoriesMother. The first loop adds the subcategories of every parent that has some, and the second adds the parents that have none. Nothing in either loop depends on the screen that opened the picker, and the parent of a subcategory is lost once the list is flat. A caller that only wants one section therefore has no way to say so, and it cannot sort that out from the result afterwards either.

The restriction belongs before the flattening, while the response still has its parent level. I add an optional ParentCategoryId to the view model and narrow the response once, so both loops work from the same narrowed set and their rules stay as they are. Filtering inside each loop would repeat the condition. A constructor argument would also do, but TBRootPage and TBHomeViewModel both build the view model with no arguments, and a settable property leaves those calls alone and fits an object initializer. The service offers the full set through the call already used here, so I leave the request as it is and narrow on the client.

With the response from the comment, [A{a1, a2}, B{}, C{c1}], the present loops always give [a1, a2, c1, B]. With ParentCategoryId left null or empty, the new lines give the same list in the same order. Set to the id of C, they give [c1]. Set to the id of B, they give [B], because a parent without subcategories still goes through the second loop and remains something the user can pick.

An id that matches no top-level category, including the id of a subcategory such as a1, gives an empty list. I prefer that to falling back silently to everything, which would hide a wrong id. The property is read when the categories are pulled, so changing it later only takes effect on the next pull, and its comment should say so. Tests should pin down the unset case with its order, a parent with subcategories, a parent without any, and an unknown id.

@@ -40,6 +40,12 @@
             get => categorySelectedCommand;
             set => SetProperty(ref categorySelectedCommand, value);
         }
+        /// <summary>
+        /// Id of the only parent category to offer. Null or empty offers all of them. It is read
+        /// by PullCategories, so set it before pulling; a later change needs another pull.
+        /// </summary>
+        public string ParentCategoryId { get; set; }
+
         private ILoadingPopupService loadingPopupService = DependencyService.Get<ILoadingPopupService>();
         private IAdvertisementService advertisementService = DependencyService.Get<IAdvertisementService>();
         #endregion
@@ -57,15 +63,21 @@
             var categoriesResponse = await advertisementService.GetAllCategoriesAsync();
             var categoriesMother = new RangeEnabledObservableCollection<Category>();
             
+            // Narrowed before flattening, because the flat list no longer tells which parent a
+            // subcategory came from. An id that matches no parent leaves the list empty.
+            var offeredCategories = categoriesResponse
+                .Where(x => string.IsNullOrEmpty(ParentCategoryId) || x.Id == ParentCategoryId)
+                .ToList();
+
             // A parent with subcategories contributes its subcategories but not itself, in
             // response order. Parents without subcategories are appended after all of those; e.g.
-            // [A{a1, a2}, B{}, C{c1}] becomes [a1, a2, c1, B].
-            foreach (var motherCategory in categoriesResponse.Where(x => x.Categories != null && x.Categories.Any()))
+            // [A{a1, a2}, B{}, C{c1}] becomes [a1, a2, c1, B], or [c1] when limited to C.
+            foreach (var motherCategory in offeredCategories.Where(x => x.Categories != null && x.Categories.Any()))
             {
                 categoriesMother.AddRange(motherCategory.Categories);
             }
 
-            foreach (var categoryResponse in categoriesResponse.Where(x => x.Categories == null || !x.Categories.Any()))
+            foreach (var categoryResponse in offeredCategories.Where(x => x.Categories == null || !x.Categories.Any()))
             {
                 categoriesMother.Add(categoryResponse);
             }
